The plate component dropdowns for ids 265 and 269 offer the same two choices but are spelled out twice, so a relabelled or added choice can reach one and miss the other. Keep the choices in one place, with both dropdowns offering exactly what they do today.

ULBranch_DC_CoverPlatesComponentTypeList, registered under id 269, builds its own two-entry array: key 0 with DROPDOWN_SER_00000043 and key 1 with DROPDOWN_SER_00000044. The list for id 265 builds the same pair again, and its comment says so, adding that editing one does not change the other. That independence is the weakness. Both lists describe the same kind of plate component choice, so someone who changes a label or adds a key has to remember the second copy, and nothing fails if they forget.

I let the id 269 getter return ULPlateTypeList, so the entries stay written out only under id 265. A separate private helper feeding both getters would also work, but it would mean moving the array and adding another member for just two readers. A shared static array is less attractive: the id 265 getter creates a new array on each read, and a single stored instance would let a caller that alters its result affect everyone else. Delegating to the getter keeps a fresh array for every read of either list.

Reading the id 269 list today gives keys 0 and 1, in that order, with the two labels above; afterwards it gives the same entries, because the id 265 getter creates them. The difference shows only in later maintenance. If the label for key 1 is replaced under id 265, the present id 269 list still shows DROPDOWN_SER_00000044, while the new one follows the replacement. The public name, return type and PropertyValues(269) attribute stay, so the property editor should probably need no adjustment.

The comment in the id 265 getter becomes false and has to say that its entries now serve both ids, since an edit there reaches further than before. A test should pin that both lists hold the same keys and labels in the same order, and that two reads of the id 269 list return distinct arrays.

@@ -662,8 +662,9 @@
             {
                 get
                 {
-                    // Same two keys and label strings as the list for id 269. They are built
-                    // separately, so editing one does not change the other.
+                    // The only place the PlateComponentType choices are written out. The list for
+                    // id 269 returns this one, so an edit here changes both dropdowns. Each get
+                    // still builds a new array.
                     return new General.Core.DisplayedKeyValuePair<int>[] 
                         {
                             new General.Core.DisplayedKeyValuePair<int>
@@ -759,13 +760,10 @@
             {
                 get
                 {
-                    return new General.Core.DisplayedKeyValuePair<int>[] 
-                        {
-                            new General.Core.DisplayedKeyValuePair<int>
-                            (0, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_00000043),
-new General.Core.DisplayedKeyValuePair<int>
-                            (1, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_00000044),
-                        };
+                    // Both settings hold a PlateComponentType, so the choices come from the list
+                    // for id 265. That getter builds a new array on each read, so the two
+                    // dropdowns never share an instance.
+                    return ULPlateTypeList;
                 }
             }
 
